While picking points, a mis-click on an image that already has a point overwrites the earlier pick, and the Delete key discards one, with no way to get it back short of picking again by eye. Calibration depends on these positions, so let Ctrl+Z in the Image List take back picks and deletions one at a time, as far back as the start of the current picking session. The affected image should be selected again, and if it was the master, the master image and its point should return too. Deleting the last remaining pick may stay final. Mention the shortcut in the picking help.

Every pick ends up in AddSelectedPointToList, which finds the row for the current image and assigns a new SelectedImagePoint over it. The only thing kept from the old row is whether it had a distance. Its coordinates are gone once the assignment runs. The Delete branch of the key handler has the same effect from the other side, and the help text presents it as the way to remove XY values.

Take a row at index 3 holding X 1200, Y 800. A stray click at 1500, 900 makes the row hold 1500, 900, and nothing in the method remembers 1200, 800. The only cure today is to find the feature again by eye, which will rarely land on the same pixel. In a calibration tool that is a real loss, because the picks are the measurement.

Rejecting the whole session is the other way out, but it is far too coarse: one bad click would cost every good pick made since. What is missing is a step back of exactly one change, repeatable, bound to the key that commonly means undo. Ctrl+Z has no branch of its own in the handler, so giving it one takes nothing away.

I record what each change replaced rather than copying the whole list each time. Rows are replaced with new objects on a pick, not altered in place, so holding on to the old SelectedImagePoint is enough. A stack of small PointChange records, each with the row index and the old row, gives the right order for free, since undoing from the top always returns to the state the next record was taken in.

A row alone is not sufficient, because the master image is tied to one of the rows. A pick on that row also moves the master point, and deleting it probably hands the master role to another image. Each record therefore also carries the master's row index, file path and selected point as they were beforehand. When the restored row is the one that was master at that time, those go back as well and both master panes are redrawn.

Redrawing the master point has a side effect I have to contain. The display helper used for that probably offers Start Picking and replaces the help text, neither of which belongs in the middle of a session. The undo keeps the information text and writes it back afterwards, and it finishes with CheckForAcceptButtonAvailable, so the first button ends up as Accept or cleared according to the restored rows. That same call withdraws Accept if taking back a pick leaves too few points.

For picks, the capture belongs inside AddSelectedPointToList, since that is where the old row and its index are both in hand. The record is pushed only after the assignment succeeds. The method swallows exceptions, and a record for a change that never happened would make the next Ctrl+Z appear to do nothing.

For deletions, the capture happens before the branch on m_MasterImageIndex, because afterwards the row and possibly the master have already changed. It is pushed only at the end of the branch, so a path that returns early leaves no record. Deleting a row that has no XY values is not recorded either, because there would be nothing to bring back.

StartPicking needs care too, as it puts the master pick back through the same method and would leave a record the user never caused. Clearing the stack straight after that call removes it. It also drops anything left from an earlier session, so the reach of Ctrl+Z is the current session and never changes that have already been accepted.

Deleting the very last pick is the one case I leave final. Master selection starts over at that point, and the user may choose a new master before picking again, so older records would no longer describe the screen. The master panes being enabled is the sign of that state. Both the capture and the undo check MasterImageEnabled together with m_PickingPoints, and the next StartPicking empties the stack. Making this deletion reversible would mean tracking clicks in the master panes as well, which is more than the problem asks for.

The pause before moving to the next image needs attention as well. On a first pick the code awaits Task.Delay and then calls ShowNextImage with the index of the row just picked. If the user presses Ctrl+Z during that wait, the undo selects the row again and the delayed call would then move on to the next one, away from the image that needs a new pick. A counter of undone changes, read before the delay and compared after it, lets the advance go ahead only when nothing was undone meanwhile. Looking at whether the row still holds XY values would be shorter, but it would also alter what happens when a deletion falls inside the pause.

Distances need a small correction. The main view model calls XYZChanged, so the scan point can probably move between a pick and its undo, and an old row would then come back with a distance to the old position. The undo calls SetDistance with the present scan point on any restored row that has XY values, and leaves empty rows alone.

With that in place, the row at index 3 goes from 1500, 900 back to 1200, 800 on the first Ctrl+Z and is selected again. If the row at index 4 was empty and got its first pick at 640, 480, Ctrl+Z makes it empty again, and a second press goes on to the change before it. With no records left, the key does nothing. The help shown while picking gains one line naming the shortcut, and the comment on the key command now lists it among the keys handled.

Tests should pin down a re-pick followed by undo, a first pick followed by undo, and a deletion followed by undo, each checking the coordinates and the selected index. Two cases deserve their own checks: undoing a master deletion, which must restore the file path and the point in the data set, and undoing during the pause, where the selection must stay put. A last one should accept, start editing again and confirm that Ctrl+Z does not reach back into the accepted changes. The key branch reads Keyboard.Modifiers, so those cases probably need the modifier state simulated.

@@ -91,7 +91,8 @@
 		                                                    $"Skip an image using the down arrow.{Environment.NewLine}" +
 		                                                    $"Manually navigate the Image List using the up/down arrow keys or by clicking on the image name.{Environment.NewLine}" +
 		                                                    $"To edit XY values, select the image in the Image List and pick a new point.{Environment.NewLine}" +
-		                                                    $"To remove XY values, select an image in the Image List and press the delete key.";
+		                                                    $"To remove XY values, select an image in the Image List and press the delete key.{Environment.NewLine}" +
+		                                                    $"To undo the last pick or deletion, press Ctrl+Z in the Image List.";
 
 		private readonly CalibratorSettings m_CalibratorSettings;
 		/// <summary>
@@ -161,6 +162,26 @@
 		/// </summary>
 		private int m_SelectedPointsSelectedIndex = -2;
 		private string m_CurrentImageFilePath;
+		/// <summary>
+		/// Picks and deletions made since picking last started, latest on top.
+		/// </summary>
+		private readonly Stack<PointChange> m_PointChanges = new ();
+		/// <summary>
+		/// Lets a delayed advance tell that a change was undone while it was waiting.
+		/// </summary>
+		private int m_UndoneChangesCount;
+
+		/// <summary>
+		/// What one pick or deletion replaced: the row, and the master details at that time.
+		/// </summary>
+		private class PointChange
+		{
+			public int RowIndex { get; set; }
+			public SelectedImagePoint Row { get; set; }
+			public int MasterImageIndex { get; set; }
+			public string MasterImageFilePath { get; set; }
+			public Point? MasterImageSelectedPoint { get; set; }
+		}
 
 		/// <summary>
 		/// onSelectedPointsChanged is raised after points are accepted; onPickingPointsChanged
@@ -289,7 +310,7 @@
 			new (ZoomedMasterSelectPoint);
 		
 		/// <summary>
-		/// Routes grid key events to the handler for the Delete, Up and Down keys.
+		/// Routes grid key events to the handler for the Delete, Up, Down and Ctrl+Z keys.
 		/// </summary>
 		public Command<KeyEventArgs> GridPreviewKeyUpCommand =>
 			new (SelectedPointListPreviewKeyDown);
@@ -919,6 +940,8 @@
 
 			m_CurrentImageFilePath = m_CurrentDataSet.MasterImageFilePath;
 			m_MasterImageIndex = AddSelectedPointToList(m_CurrentDataSet.MasterImageSelectedPoint.Value, out _);
+			// Re-adding the master pick is not a user change, and undo stops at this session.
+			m_PointChanges.Clear();
 			var currentCheckIndex = m_MasterImageIndex;
 			// The start row is traced as follows. With 6 rows and row 2 selected, the check index
 			// is 1, so row 2 is shown. With row 5 (the last) selected, the check index is 4, then
@@ -1036,8 +1059,13 @@
 				
 				if (!alreadyHadPointSet)
 				{
+					var undoneBeforeDelay = m_UndoneChangesCount;
 					await Task.Delay(s_DelayBeforeNextImageMS);
-					ShowNextImage(currentIndex);
+					// An undo during the delay has already selected the row it restored.
+					if (undoneBeforeDelay == m_UndoneChangesCount)
+					{
+						ShowNextImage(currentIndex);
+					}
 				}
 				else
 				{
@@ -1082,7 +1110,12 @@
 					var point = SelectedPointsList.FirstOrDefault(x => x.FilePath == m_CurrentImageFilePath);
 					indexOfPoint = SelectedPointsList.IndexOf(point);
 					hadPointSet = point.Distance != null;
+					var change = CapturePointChange(indexOfPoint);
 					SelectedPointsList[indexOfPoint] = selectedImage;
+					if (change != null)
+					{
+						m_PointChanges.Push(change);
+					}
 				});
 				alreadyHadPointSet = hadPointSet;
 			}
@@ -1092,6 +1125,65 @@
 			}
 
 			return indexOfPoint;
+		}
+
+		/// <summary>
+		/// Must run before the row is replaced. Returns null outside picking, and also once the
+		/// last pick was deleted, when the master panes are enabled again for a new choice.
+		/// </summary>
+		private PointChange CapturePointChange(int rowIndex)
+		{
+			if (!m_PickingPoints || MasterImageEnabled)
+			{
+				return null;
+			}
+
+			return new PointChange
+			{
+				RowIndex = rowIndex,
+				Row = SelectedPointsList[rowIndex],
+				MasterImageIndex = m_MasterImageIndex,
+				MasterImageFilePath = m_CurrentDataSet.MasterImageFilePath,
+				MasterImageSelectedPoint = m_CurrentDataSet.MasterImageSelectedPoint
+			};
+		}
+
+		/// <summary>
+		/// Puts back the row that the latest pick or deletion replaced and selects it. If that row
+		/// was the master, the master image, its point and both master panes go back with it.
+		/// </summary>
+		private void UndoLastPointChange()
+		{
+			if (!m_PickingPoints || MasterImageEnabled || (m_PointChanges.Count == 0))
+			{
+				return;
+			}
+
+			var change = m_PointChanges.Pop();
+			m_UndoneChangesCount++;
+			if (change.Row.HasXYSet)
+			{
+				// The scan point may have moved since the row was replaced.
+				change.Row.SetDistance(m_CurrentDataSet.ScanPoint);
+			}
+			SelectedPointsList[change.RowIndex] = change.Row;
+
+			if (change.RowIndex == change.MasterImageIndex)
+			{
+				// Displaying the master point rewrites the help text, so it is kept and put back.
+				var informationText = m_SetInformationText.InformationText;
+				m_MasterImageIndex = change.MasterImageIndex;
+				m_CurrentDataSet.MasterImageFilePath = change.MasterImageFilePath;
+				ZoomedMasterImage = new SizeableImage(false);
+				MasterImage.RemoveCrosshairs();
+				SetMainMasterImageDisplay();
+				SetSelectedMasterPoint(change.MasterImageSelectedPoint.Value);
+				MasterImage.AddCrossHairs(change.MasterImageSelectedPoint.Value);
+				m_SetInformationText.InformationText = informationText;
+			}
+
+			SelectedPointsSelectedIndex = change.RowIndex;
+			CheckForAcceptButtonAvailable();
 		}
 
 		/// <summary>
@@ -1182,6 +1274,8 @@
 				{
 					return;
 				}
+
+				var change = CapturePointChange(SelectedPointsSelectedIndex);
 
 				// m_MasterImageIndex is non-negative only once picking has started, so before that
 				// a deletion is always treated as an ordinary row.
@@ -1240,7 +1334,17 @@
 					ZoomedCurrentImage.RemoveCrosshairs();
 				}
 				
+				// Deleting an empty row changes nothing, so there is nothing to undo.
+				if ((change != null) && change.Row.HasXYSet)
+				{
+					m_PointChanges.Push(change);
+				}
+
 				CheckForAcceptButtonAvailable();
+			}
+			else if ((e.Key == Key.Z) && (Keyboard.Modifiers == ModifierKeys.Control))
+			{
+				UndoLastPointChange();
 			}
 			else if (e.Key == Key.Down)
 			{
